When a yearly accounts summary prints with no owners, nothing explains why. The role filter may be empty, or it may match none of the owners' roles, and both cases end silently in the same empty list. A summary with no ledgers is just as mute, and so is the key given to personal ledgers that have no Id. Whoever supports these prints needs diagnostics that tell these cases apart and summarise what was assembled. By default only the anomalies should be reported, with detail available on request. The printed data, ledger order and keys must stay exactly as they are.

The constructor selects owners with one query: it keeps the rows of ProspettiIntestatari whose UltimoTipoRuoloValorizzato equals some entry of filtroProprietari, groups them by Id and keeps the ids. An empty outcome is perfectly legal there. The list goes on to every MastroConsuntivoDS and nobody is told that it holds nothing, so the first sign is a print without owner detail.

That outcome has at least two distinct causes. If filtroProprietari has no entries, Any is false for every row, whatever the roles are. If it has entries, the roles present may simply be others. The report builds its filter from the AccorpamentoPerRuolo setting, so a mismatch between that setting and the roles in the data is a plausible way to get here. The two cases call for different remedies, so the diagnostic has to tell them apart instead of just saying that the list is empty.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and carries its own level. Setting it to Warning in code keeps normal prints quiet, and the summary and per-ledger messages appear only when someone raises the level. I make it reachable from outside the class so that the host can attach a listener or change the level. Throwing on an empty owner list would be the louder alternative, but it would break prints that complete today, and an empty selection may well be legitimate.

Take a filter holding roles A and B and three rows that all have role C. Today intestatariId comes out empty and construction carries on without a word. With the change the list is still empty and construction still carries on, but a warning reads "Nessun intestatario con i ruoli richiesti (A, B); prospetti presenti per ruolo: C (3)". The number counts rows, not distinct owners, because the grouping there is by role only. With an empty filter the warning instead says that the role filter is empty, and with no rows at all the role list reads "nessuno".

The personal ledgers deserve a trace because of their keys. A ledger whose Id is Guid.Empty takes the running counter, any other takes 0. With two ledgers lacking an Id and one having it, the keys are 0 and 1 for the first two and 0 for the third, so the first one shares its key with the one that has an Id. I don't touch that numbering, since the print may depend on it. At Verbose level each ledger without an Id now reports its Codice and its key, and the closing message says "3 mastri personali di cui 2 senza Id".

Diagnostics must not introduce failures of their own. With an empty filter the present query never reads Intestatario, so a row lacking one passes unharmed; the warning for that case therefore returns before looking at any row. With a filter that has entries, every row's role has already been read by the query, so reading it again is safe as long as the property is a plain read, which it probably is. A null filter together with no rows gets through the query today, so the check treats null like empty. The second pass over the rows runs only when the owner list is empty and warnings are enabled.

TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. For that reason the counter's increment stays in the Add call and never goes into a trace argument, where it could vanish along with the call. I also leave TotaleGenerale out of the summary: it sums Importo over the lists on each access, and a trace shouldn't trigger that work.

A test should attach a listener and pin down the two owner warnings separately, the warning for a summary without ledgers, and silence at the default level when owners and ledgers are present. At Verbose it should check the keys 0 and 1 for two ledgers without an Id, and that the contents of Mastri are the same whatever the level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TormeRa.Model.Gestioni;
 using TormeRa.Model.Gestioni.PreventiviConsuntivi.Consuntivi;
@@ -11,6 +12,16 @@
     /// </summary>
     public class RiepilogoConsuntivoDS
     {
+        private const int EventoIntestatariAssenti = 1;
+        private const int EventoMastriAssenti = 2;
+        private const int EventoRiepilogo = 3;
+        private const int EventoMastroSenzaId = 4;
+
+        /// <summary>
+        /// Diagnostics of the summary: only anomalies by default, raise the level for the details.
+        /// </summary>
+        public static readonly TraceSource Traccia = new TraceSource(nameof(RiepilogoConsuntivoDS), SourceLevels.Warning);
+
         public Consuntivo Consuntivo { get; set; }
         public List<MastroConsuntivoDS> Mastri { get; set; }
         public List<MastroConsuntivoDS> Personali { get; set; }
@@ -40,6 +51,10 @@
             var intestatariId = Consuntivo.ProspettiIntestatari.Where(r => filtroProprietari.Any(f => f == r.Intestatario.UltimoTipoRuoloValorizzato)).GroupBy(x => x.Intestatario.Id).Select(x => x.First().Intestatario.Id).ToList();
             
             
+            // senza intestatari la stampa prosegue comunque: ne segnaliamo il motivo
+            if (intestatariId.Count == 0)
+                TracciaIntestatariAssenti(filtroProprietari);
+
             // prelevo la lista dei mastri di bilancio che non sono personali
             var listaMastri = Consuntivo.Mastri.Where(m => m.Mastro.CriterioRiparto != CriterioRiparto.AdPersonam)
                 //prendo i mastri in ordine di codice
@@ -66,10 +81,45 @@
                 // Post-increment: the first ledger with an empty Guid gets key 0, the next 1, and
                 // so on; ledgers that have an ID keep 0.
                 if(x.Id == Guid.Empty)
+                {
+                    Traccia.TraceEvent(TraceEventType.Verbose, EventoMastroSenzaId, "Mastro personale {0} senza Id: chiave {1}", x.Mastro.Codice, _progr);
                     Mastri.Add(new MastroConsuntivoDS(x, intestatariId, tabella, _progr++));
+                }
                 else
                     Mastri.Add(new MastroConsuntivoDS(x, intestatariId, tabella, 0));
             }
+
+            if (Mastri.Count == 0)
+                Traccia.TraceEvent(TraceEventType.Warning, EventoMastriAssenti, "Nessun mastro nel consuntivo: il riepilogo resta vuoto");
+
+            Traccia.TraceEvent(TraceEventType.Information, EventoRiepilogo,
+                "Riepilogo consuntivo: {0} intestatari, {1} mastri non personali, {2} mastri personali di cui {3} senza Id",
+                intestatariId.Count, Mastri.Count - listaPersonali.Count, listaPersonali.Count, _progr);
+        }
+
+        /// <summary>
+        /// Tells an empty role filter apart from a filter that matches none of the roles present.
+        /// </summary>
+        private void TracciaIntestatariAssenti(RuoloIntestatario[] filtroProprietari)
+        {
+            if (filtroProprietari == null || filtroProprietari.Length == 0)
+            {
+                Traccia.TraceEvent(TraceEventType.Warning, EventoIntestatariAssenti, "Nessun intestatario nel riepilogo: il filtro dei ruoli è vuoto");
+                return;
+            }
+
+            // evitiamo di riscorrere i prospetti se nessuno ascolta
+            if (!Traccia.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var ruoliPresenti = Consuntivo.ProspettiIntestatari
+                .GroupBy(r => r.Intestatario.UltimoTipoRuoloValorizzato)
+                .Select(g => $"{g.Key} ({g.Count()})")
+                .DefaultIfEmpty("nessuno");
+
+            Traccia.TraceEvent(TraceEventType.Warning, EventoIntestatariAssenti,
+                "Nessun intestatario con i ruoli richiesti ({0}); prospetti presenti per ruolo: {1}",
+                string.Join(", ", filtroProprietari), string.Join(", ", ruoliPresenti));
         }
 
 
